When the terminal service fails to learn which machine it runs on, it leaves no trace. A bridge exception, a reply without a machine GUID and a page opened outside WebView2 cannot be told apart afterwards, and a failed write of the PosId to the local cache disappears completely. Please make each of these outcomes visible in the application log, with exception details where there are any and at a level that fits its seriousness. Support staff need this to diagnose a till that does not recognise itself. Results and exceptions seen by callers must stay as they are, and existing construction of the service must keep working.

The device lookup has three ways of producing nothing useful, and today they are all silent. If the WebView2 check says no, the method returns null. If anything in the try block throws, a bare catch sets LocalDevice to null and the method returns that. If the bridge answers but the answer carries no machine GUID, the object is returned as though all were well. The cache write is worse still: its catch block is empty, so an exception there leaves nothing behind at all.

The swallowing itself is deliberate and I want to keep it. A till should not fall over because its bridge is slow or absent, and the comment on the LocalDevice field says a failed lookup stays null so that the next call asks again. The layout page also wraps ResolveAsync in a try with an ignoring catch and discards the result, so nothing further up will report the problem either. The log is the one place where the cause can survive, and it has to be written here, where the exception is still in hand.

I use ILogger from the platform's logging abstractions, because the service is registered with AddScoped and the container can supply one. Tracing through System.Diagnostics would avoid a constructor change, but its output normally goes nowhere useful in a hosted service. The logger becomes a last, optional constructor parameter that falls back to NullLogger. Container registration stays as it is, and any code or test that passes three arguments still compiles.

The levels should follow how surprising each case is. Opening the pages in an ordinary browser is legitimate, so that path logs at Debug and will not fill a production log. An exception from the bridge is a Warning with the exception attached, which also shows whether the WebView2 check or the GetLocalPosTerminal call failed, since both sit in the same try. It is not an Error, because the service carries on and a later call can succeed. A null reply and a reply with a blank machine GUID each get their own Warning, as they point to different faults on the host side.

Take a bridge call that throws a TimeoutException. Under the present lines the caller gets null and the log is empty; under the new lines the caller still gets null, and there is one Warning carrying the TimeoutException. Now take a reply whose MachineGuid is an empty string. Today that object is returned without comment. Afterwards the same object is returned, preceded by a Warning that it has no machine GUID.

The reply checks belong after the try block, not inside it, so that they describe a completed call and are not mixed up with bridge failures. That means the catch has to return null itself; otherwise one exception would log twice, once as a failure and once as an empty reply. The returned value is the same, because LocalDevice has just been set to null there. I also leave the machine GUID out of every message: it identifies a device, and the messages only need to say that it is missing.

For the cache write, the message includes the PosId that could not be stored, since that is what someone would compare with the machine, and it says the binding itself is unaffected. I considered inspecting the reply of SaveLocalPosId as well, because a host could refuse the write without throwing. The shape of that reply would have to be checked first, so I restrict this to exceptions. If the write keeps failing, the Warning probably repeats on later resolves, which is acceptable for a fault that persists.

Tests should use a capturing logger and pin four things: one Debug entry and a null result outside WebView2, exactly one Warning with the original exception when the bridge throws, one Warning and an unchanged result for a blank GUID, and one Warning naming the PosId when the save throws, with nothing escaping. A last check should construct the service without a logger and run a failing lookup, to show that the fallback holds.

@@ -9,6 +9,8 @@
 using Jalvanor.Erp.Models.Entites;
 using Jalvanor.Erp.Models.WebBridge;
 using Jalvanor.Erp.Models.Common.Interfaces;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Jalvanor.Erp.Windows.Service.Services;
 
@@ -17,17 +19,23 @@
     private readonly WebViewBridgeService Bridge;
     private readonly PosTerminalDal TerminalDal;
     private readonly IPosTerminalContext Context;
+    private readonly ILogger<PosTerminalService> Logger;
 
     /// <summary>
     /// Stays null after a failed or non-WebView lookup, so the next call asks the bridge again.
     /// </summary>
     private GetLocalPosTerminalResult? LocalDevice;
 
-    public PosTerminalService(WebViewBridgeService bridge, PosTerminalDal terminalDal, IPosTerminalContext context)
+    public PosTerminalService(
+        WebViewBridgeService bridge,
+        PosTerminalDal terminalDal,
+        IPosTerminalContext context,
+        ILogger<PosTerminalService>? logger = null)
     {
         Bridge = bridge;
         TerminalDal = terminalDal;
         Context = context;
+        Logger = logger ?? NullLogger<PosTerminalService>.Instance;
     }
 
     /// <summary>
@@ -111,14 +119,30 @@
         {
             // Outside WebView2 the bridge action is never called and null is returned uncached.
             var isWebView = await Bridge.IsInWebView2Async();
-            if (!isWebView) return null;
+            if (!isWebView)
+            {
+                Logger.LogDebug("Not running in WebView2; local POS device lookup skipped");
+                return null;
+            }
 
             LocalDevice = await Bridge.CallAsync<GetLocalPosTerminalResult>(
                 BridgeActions.GetLocalPosTerminal, null);
         }
-        catch
+        catch (Exception ex)
         {
             LocalDevice = null;
+            Logger.LogWarning(ex, "Local POS device lookup through the WebView bridge failed");
+            return null;
+        }
+
+        // The call itself succeeded, but the reply may still be unusable for a terminal lookup.
+        if (LocalDevice == null)
+        {
+            Logger.LogWarning("WebView bridge returned no local POS device information");
+        }
+        else if (string.IsNullOrWhiteSpace(LocalDevice.MachineGuid))
+        {
+            Logger.LogWarning("WebView bridge returned local POS device information without a machine GUID");
         }
 
         return LocalDevice;
@@ -135,8 +159,13 @@
                 BridgeActions.SaveLocalPosId,
                 new SaveLocalPosIdInput { PosId = posId });
         }
-        catch
+        catch (Exception ex)
         {
+            // The database binding is authoritative; the local cache is only a convenience copy.
+            Logger.LogWarning(
+                ex,
+                "Could not write PosId {PosId} to the local bridge cache; the terminal binding is unaffected",
+                posId);
         }
     }
 
